The folder receiver tests mostly stop once the first run has done its work. After a run with the storage full, they never check that the refused file has left the input folder, nor that it is imported when someone puts it back once there is space. For a MOVE channel, a comment says that the next run does not read the file again, but no test makes that run. Please cover these follow-up runs, including the source file of a KEEP channel, so a regression that loses or repeats documents shows up. All present checks must stay.

The folder receiver is something that runs again and again over the same folder, so what matters to a user is the state one run leaves for the next. The tests mostly look at the state right after a single run. I want them to follow the file one step further, because that is where a document would be silently lost or imported twice.

The clearest gap is the run with the storage full. The present lines turn `clsFunction.HasStorageSpace` off, execute the receiver, and then assert that the file is in the error folder and that no document exists for the key. Nothing says that the file has left the input folder. A receiver that copied into the error folder and left the original behind would satisfy both assertions.

Take the sample file, named after `_Key`, in the exchange folder. With such a copying receiver, after the full-storage run the name exists twice: once in the input folder and once in the error folder. The present assertions pass, since one asks only about the error folder and the other only about the database. With an added check that `Path.Combine(varFolder, _Key + ".xml")` no longer exists, the same situation fails at once. The same check belongs after the successful run in that test, where today it is not made either.

The second gap is recovery. In the present test the document gets in later because the sender sends it afresh, which is not what a person would do with a file sitting in an error folder. They would free some space and drag the file back. That path deserves its own case: one run without space, one run with space while the file is still set aside, then the file moved back and a third run that must import it.

The middle run in that case is deliberate. The error folder lies inside the input folder, so a receiver that started reading subfolders would pick the refused file up by itself. Whether that would be welcome is a separate question; the comment in the name-collision test, that a file which leaves the input folder is not read again, implies that subfolders are not read. After that run the lookup by key must still give null, and only after the move back must it give a document.

To find the refused file I search the whole input tree for the name and require exactly one hit, rather than building the error path again. For the tree with one copy in the error folder, `Assert.Single` returns that path, and `Assert.NotEqual` confirms it is not the input path. If both copies existed, the search would give two paths and the test would stop there. The exact folder name is already pinned by the existing assertion in the first test, so repeating it would add nothing. The returned path is also what `File.Move` needs.

The third gap is in the test where the result folder already holds a file of the same name. It asserts that the input file is gone and explains, in a comment, that the next run therefore does not read it again. That is a claim about a second run that never happens. I make it happen: delete the stored document, run the receiver again with space, and require that the lookup still gives null. Deleting first is essential, because otherwise a repeated import could hide behind the document that is already there. The result folder assertion then follows both runs, so it also says that the second run leaves that file in place.

For KEEP the last test does run everything twice and checks that no document comes back, but the check on the source file belongs to the first pass. After the second round of tasks I also assert that `varXml` still exists. A source folder that is only to be read must survive every run, and a second pass that finds nothing new to copy is a plausible place for an unwanted clean-up.

These cases would multiply some bulky code. Both MOVE tests spell out the same `Channel` initialiser and the same `try`/`finally` around the storage flag. With the extra runs I would need that block around each of them, and one forgotten `finally` would leave the flag on for whichever test runs next. So I introduce two private helpers: `funcGetReceiver` builds the MOVE receiver for a folder, and `funcReceiveAsync` makes one run with the flag set as asked and always leaves it off.

The helpers keep what the tests do today. The channel has the same values and a fresh ID for each receiver. The run uses the same `PASTA-ENTRADA` task with an empty `Filial`. Two small details differ in the first test: the receiver gets its own `Configuration` instead of sharing the sender's, and each run gets a new `TaskAction` instead of reusing one. The name-collision test already gives its receiver a `Configuration` of its own, so I expect no change in outcome. The type check on `clsReceiverByFolder` stays in the first test, where it still sees what the factory returned.

I considered moving the preparation of the temporary program and the company into a helper as well. I leave that alone. It is short, and `funcUseTempProgram` switches what the data classes work on, probably through shared state; calling it directly in the test body avoids any question about how that state flows out of an asynchronous helper. The KEEP test also keeps its own flag handling, because it goes through the task runner and not through one receiver.

On return values I stay careful. Runs that must import something are checked with `HasError`, using the message text as the present tests do. For runs that find nothing to do, or that have no space, I assert only the files and the database. The present full-storage step ignores the returned value too, and I have no ground for fixing what it should be. An assertion on it would define behaviour, not protect it.

Other conditions come to mind, such as an unreadable XML beside a good one, or a refused file whose name is already taken in the error folder. The present lines do not state what should happen there, so I leave those outcomes undecided. The cases I add all follow from statements the tests already make: a file is moved, a file goes to the error folder, a moved file is not read again, and KEEP leaves the source in place.

No product code is touched by this. If one of the new assertions fails when the suite is run, that is a finding about the receiver and should be looked at there, not answered by weakening the check. The class summary gains the recovery path, so that the description of the storage rule no longer ends at the error folder.

@@ -13,13 +13,35 @@
     /// A folder channel over temporary folders and a temporary SQLite database: the sender copies a
     /// document's XML to its output folder; the receiver reads that folder, saves the document for the
     /// company it belongs to and moves the file into the result folder. With the storage full the
-    /// file is not imported and goes to the error folder. With KEEP the channel's tasks store what
+    /// file is not imported and goes to the error folder; once there is space, it is imported when
+    /// it is put back into the input folder. With KEEP the channel's tasks store what
     /// they copied into the sync folder and leave the source in place.
     /// </summary>
     [Collection("datadocs-program-dba")]
     public class clsFolderChannelTest
     {
         private const string _Key = "35240112345678000195550010000012341000012345";
+
+        /// <summary>A receiver that moves what it reads from the folder, for all companies.</summary>
+        private static intInterfaceType funcGetReceiver(string parFolder)
+        {
+            Channel varReceiver = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "FOLDER", Folder_FolderIn = parFolder, Folder_ActionIn = "MOVE", ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
+            return new clsInterfaceFactory().funcGetClass(new Configuration(), varReceiver, new clsTraceService());
+        }
+
+        /// <summary>One run of the receiver with or without storage space (the flag clsBalanceService keeps); the flag is left off.</summary>
+        private static async Task<clsReturn> funcReceiveAsync(intInterfaceType parReceive, bool parHasSpace)
+        {
+            clsFunction.HasStorageSpace = parHasSpace;
+            try
+            {
+                return await parReceive.funcExecuteAsync(new TaskAction { DocType = "PASTA-ENTRADA", Filial = "" }, "");
+            }
+            finally
+            {
+                clsFunction.HasStorageSpace = false;
+            }
+        }
 
         [Fact]
         public async Task FolderChannel_SendsTheXml_AndReceivesItIntoTheDatabase()
@@ -39,28 +61,19 @@
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
             Assert.True(File.Exists(Path.Combine(varFolder, _Key + ".xml")));
 
-            Channel varReceiver = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "FOLDER", Folder_FolderIn = varFolder, Folder_ActionIn = "MOVE", ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
-            intInterfaceType varReceive = new clsInterfaceFactory().funcGetClass(varConfig, varReceiver, new clsTraceService());
+            intInterfaceType varReceive = funcGetReceiver(varFolder);
             Assert.IsType<clsReceiverByFolder>(varReceive);
-            TaskAction varTask = new TaskAction { DocType = "PASTA-ENTRADA", Filial = "" };
 
-            // Storage full (the flag clsBalanceService keeps): nothing is saved, the file goes to the error folder.
-            clsFunction.HasStorageSpace = false;
-            await varReceive.funcExecuteAsync(varTask, "");
+            // Storage full: nothing is saved, the file leaves the input folder for the error folder.
+            await funcReceiveAsync(varReceive, false);
+            Assert.False(File.Exists(Path.Combine(varFolder, _Key + ".xml")));
             Assert.True(File.Exists(Path.Combine(varFolder, "Zalsaria_Com_Erro", _Key + ".xml")));
             Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
 
             await varSend.funcExecuteAsync(new TaskAction { Filial = "" }, varXml);
-            clsFunction.HasStorageSpace = true;
-            try
-            {
-                varReturn = await varReceive.funcExecuteAsync(varTask, "");
-            }
-            finally
-            {
-                clsFunction.HasStorageSpace = false;
-            }
+            varReturn = await funcReceiveAsync(varReceive, true);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+            Assert.False(File.Exists(Path.Combine(varFolder, _Key + ".xml")));
             Assert.True(File.Exists(Path.Combine(varFolder, "Zalsaria_Processados", _Key + ".xml")));
             Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
         }
@@ -75,24 +88,45 @@
             // The same file name was received and moved before.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"), Path.Combine(varFolder, "Zalsaria_Processados", _Key + ".xml"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"), varXml);
-            Channel varReceiver = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "FOLDER", Folder_FolderIn = varFolder, Folder_ActionIn = "MOVE", ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
-            intInterfaceType varReceive = new clsInterfaceFactory().funcGetClass(new Configuration(), varReceiver, new clsTraceService());
+            intInterfaceType varReceive = funcGetReceiver(varFolder);
 
-            clsFunction.HasStorageSpace = true;
-            clsReturn varReturn;
-            try
-            {
-                varReturn = await varReceive.funcExecuteAsync(new TaskAction { DocType = "PASTA-ENTRADA", Filial = "" }, "");
-            }
-            finally
-            {
-                clsFunction.HasStorageSpace = false;
-            }
+            clsReturn varReturn = await funcReceiveAsync(varReceive, true);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
             Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
             // The file leaves the input folder, so the next run does not read it again.
             Assert.False(File.Exists(varXml));
+            // The stored document is removed, so only a new import would bring it back.
+            await new clsDataDoc().funcDeleteAsync(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
+            await funcReceiveAsync(varReceive, true);
+            Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
             Assert.True(File.Exists(Path.Combine(varFolder, "Zalsaria_Processados", _Key + ".xml")));
+        }
+
+        [Fact]
+        public async Task FolderReceiver_ImportsARefusedFile_OnlyWhenItIsPutBack()
+        {
+            string varWork = clsTestServer.funcUseTempProgram();
+            await new clsDataFilial().funcInsertAsync(new FilialView { CNPJ = "98765432000110", Nome = "DESTINATARIO TESTE SA" });
+            string varFolder = Path.Combine(varWork, "entrada"), varXml = Path.Combine(varFolder, _Key + ".xml");
+            Directory.CreateDirectory(varFolder);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"), varXml);
+            intInterfaceType varReceive = funcGetReceiver(varFolder);
+
+            // Storage full: the only copy left is the one set aside.
+            await funcReceiveAsync(varReceive, false);
+            string varRefused = Assert.Single(Directory.GetFiles(varFolder, _Key + ".xml", SearchOption.AllDirectories));
+            Assert.NotEqual(varXml, varRefused);
+
+            // Space alone does not import it: the receiver does not read the file where it was set aside.
+            await funcReceiveAsync(varReceive, true);
+            Assert.True(File.Exists(varRefused));
+            Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
+
+            File.Move(varRefused, varXml);
+            clsReturn varReturn = await funcReceiveAsync(varReceive, true);
+            Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+            Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
+            Assert.False(File.Exists(varRefused));
         }
 
         [Fact]
@@ -127,6 +161,7 @@
                 await new clsDataDoc().funcDeleteAsync(varDoc);
                 foreach (TaskAction varTask in varTasks)
                     await new clsTaskRunner(new Configuration(), new clsTraceService()).funcExecuteAsync(varTask);
+                Assert.True(File.Exists(varXml));
                 Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
             }
             finally
